Switching database engine in the recorded-session configuration loses what the user entered and leaves bindings out of step. The data source of the engine being left is wiped, so going back to it shows an empty one. Choosing no engine keeps the previous engine's settings on show and live. After a switch only the selected engine itself is announced, not the values and validity that follow from it.

Each engine's data source should come back on return, until stored settings are loaded again. With no engine chosen, no engine settings should remain, and every dependent property should refresh.

The heart of this is the setter of SelectedDbEngine. It sets DataSource to null on the outgoing engine's view model, stores the new engine, fetches the matching view if there is an engine, and then raises a single change notification for SelectedDbEngine before setting IsDirty. Three separate weaknesses meet in that short sequence, and all of them concern what the rest of the object looks like once the selection has moved.

The first is lost input. Take engine A with the data source D:\Data\a.db. Selecting engine B writes null into A's view model, and nothing keeps the old text. Selecting A again shows A's view with that same view model, whose data source is now null. Someone who only wants to glance at B's options therefore has to find or type the path for A a second time.

The clearing has a sound reason, which its comment gives: a value chosen for one engine must not be carried over to the next. I keep it. Dropping the clear would also make the value survive, but it would leave live data sources on view models that are not selected, and I prefer not to find out who might depend on those being blank. Setting the value aside before the clear and returning it only to its own engine satisfies both wishes.

So I hold a dictionary from IDbEngine to string. Keying by the engine object rather than by its friendly name means I do not have to assume that names are present or distinct, and the setter already compares engines directly. An entry exists only while its engine is not selected: RememberDataSource writes it on the way out, and RestoreDataSource takes it out again on the way back in.

Removing the entry on return matters. Suppose the user comes back to A, gets D:\Data\a.db, deliberately empties the field and goes to B once more. RememberDataSource skips an empty value, so if the old entry were still there, the next visit to A would resurrect a path the user had erased. With the entry consumed on restore, that visit finds nothing to restore and leaves A's view model as it is.

With the new lines the first example runs like this. Leaving A stores D:\Data\a.db under A and then clears A's view model. B is shown with whatever its own view model holds, since there is no entry for B on a first visit. Returning to A shows A's view, writes D:\Data\a.db back through DataSource, and forgets the entry. B never sees A's path at any point.

The second weakness is the null selection. Today a null engine skips AssignSelectedConfigurationView, so the view of the previous engine stays in DbEngineConfigurationView and its view model stays attached. If A had DeleteRecordedSessionOnClose set to true and the selection becomes null, the property still reads true from A's view model. After the change the view becomes null, the view model is released, and the flag falls back to false because there is nothing behind it.

Setting the view to null is not enough by itself, because HandleConfigurationViewChanged returns early when the view is not an IView, and null is not one. The same method has a related slip: when the new view's DataContext is not an ISqlConfigurationViewModel, it sets the field to null without unsubscribing, so events of the abandoned view model would still be forwarded. I rewrite it so that detaching always comes first and attaching happens only if a suitable view model is found.

That method also copies AutoExportSessionsEnabled, DataSource and DeleteRecordedSessionOnClose from the new view model into this object's properties. Those properties read and write that very view model, which has just been stored in the field, so each setter finds its value already there and returns without writing. The subscription is made only after those three assignments, so even an event they might provoke is not forwarded. They look like a refresh but do not give one, and I drop them.

What they seem to be meant for is the third weakness. A switch changes DbEngine, DataSource, both flags and the validity, yet only SelectedDbEngine is raised by the setter at the end. NotifyEngineDependentPropertiesChanged now raises all of them, including IsExportConfigurationValid, which probably also depends on an engine being selected. I call it after the restore, so a binding that reads back gets the final data source and not the blank one from the middle of the switch.

Validity also moves between switches, when the inner view model changes. The handler forwards the inner event under its original name, so a new data source refreshes DataSource but says nothing about IsConfigurationValid, unless the inner object announces that on its own. I raise it after each forwarded event and skip it when the event already carries that name. An occasional redundant notification is cheap, and it saves guessing which inner properties count towards validity.

Init needs one addition. It loads stored values, so data sources set aside during earlier, possibly abandoned choices should not reappear afterwards. Its DbEngine assignment can itself set one aside for the outgoing engine, so emptying the dictionary at the very start would miss that one. I empty it right after DataSource has been written, which also overrides anything the engine switch has just restored. IsDirty is still cleared as the final step.

Compatibility looks manageable. The application's container registers this class by its interface, and I neither change a signature nor ask for a further dependency. Callers do notice three things: the restored data source, the null view and default flags when no engine is selected, and additional change notifications. A caller that writes DataSource with no engine selected after having had one now finds the write ignored, where before it landed on the previous engine's view model; that follows from having no engine.

Tests should pin down the round trip A, B, A with D:\Data\a.db, including that B does not receive the path and that A's view model is blank in between. A second case should empty the field after returning and check that another round trip does not bring the path back. Further ones should select null and expect a null view and no forwarding from the old view model, call Init after a switch and expect nothing to be restored, and record the property names raised by a switch.

@@ -4,7 +4,9 @@
  * configuration view per engine up front. Selecting an engine swaps in the matching view and
  * adopts the ISqlConfigurationViewModel found in that view's DataContext. DataSource,
  * DeleteRecordedSessionOnClose and AutoExportSessionsEnabled read and write that inner view model,
- * and its PropertyChanged events are re-raised here so bindings on this object refresh.
+ * and its PropertyChanged events are re-raised here so bindings on this object refresh. The data
+ * source of an engine is remembered while another one is selected and put back on return;
+ * selecting no engine drops both the view and the inner view model.
  * User-facing setters mark IsDirty, which Init clears after loading stored values.
  */
 using RENVINIX.Atlas.Api;
@@ -40,6 +42,11 @@
         private readonly IFileSystemProvider fileSystemProvider;
         private readonly IViewFactory viewFactory;
         /// <summary>
+        /// Data sources of engines that were switched away from. An entry is taken out again when
+        /// its engine is selected, so the selected engine never has one; Init empties it.
+        /// </summary>
+        private readonly Dictionary<IDbEngine, string> rememberedDataSources = new Dictionary<IDbEngine, string>();
+        /// <summary>
         /// The DataContext of the current engine view when it implements
         /// ISqlConfigurationViewModel, otherwise null; while null the pass-through setters do
         /// nothing and IsConfigurationValid is false.
@@ -203,20 +210,28 @@
             {
                 if (this.selectedDbEngine == value) { return; }
 
-                // Clears the data source on the outgoing engine's view model before switching, so
-                // a value chosen for one engine is not carried over to the next.
+                // Sets the outgoing engine's data source aside for a later return, then clears it
+                // on that engine's view model, so a value chosen for one engine is not carried
+                // over to the next.
+                RememberDataSource();
                 this.DataSource = null;
 
                 this.selectedDbEngine = value;
 
-                // Selecting null leaves the previous configuration view and inner view model in
-                // place.
                 if (this.selectedDbEngine != null)
                 {
                     AssignSelectedConfigurationView();
+                    RestoreDataSource();
+                }
+                else
+                {
+                    // Without an engine there is nothing to configure, so the previous view and
+                    // its inner view model are dropped.
+                    this.DbEngineConfigurationView = null;
                 }
 
                 NotifyPropertyChanged(nameof(SelectedDbEngine));
+                NotifyEngineDependentPropertiesChanged();
                 this.IsDirty = true;
             }
         }
@@ -230,6 +245,9 @@
         {
             DbEngine = dbEngine;
             DataSource = dataSource;
+            // Stored values replace earlier choices, including the one the engine switch above may
+            // just have set aside.
+            this.rememberedDataSources.Clear();
             ExportFolder = exportFolder;
             AutoExportSessionsEnabled = autoExportSessionsEnabled;
             DeleteRecordedSessionOnClose = deleteRecordedSessionOnClose;
@@ -258,6 +276,45 @@
             // Throws KeyNotFoundException if this engine's view name was not registered by
             // RefreshDbEngines.
             this.DbEngineConfigurationView = this.dbEnginesViews[this.dbEnginesConfigurationMapping.GetConfigurationViewName(this.selectedDbEngine)];
+        }
+
+        /// <summary>
+        /// Must run before the outgoing engine's data source is cleared. An empty data source is
+        /// not worth keeping and leaves no entry.
+        /// </summary>
+        private void RememberDataSource()
+        {
+            if (this.selectedDbEngine == null || string.IsNullOrEmpty(this.DataSource)) { return; }
+
+            this.rememberedDataSources[this.selectedDbEngine] = this.DataSource;
+        }
+
+        /// <summary>
+        /// Must run after the selected engine's view is assigned, as the value is written into that
+        /// view's inner view model. An engine without an entry keeps what its view model holds.
+        /// </summary>
+        private void RestoreDataSource()
+        {
+            if (this.rememberedDataSources.TryGetValue(this.selectedDbEngine, out string rememberedDataSource))
+            {
+                // Taken out so that a data source emptied later on does not come back.
+                this.rememberedDataSources.Remove(this.selectedDbEngine);
+                this.DataSource = rememberedDataSource;
+            }
+        }
+
+        /// <summary>
+        /// Raises every property whose value follows from the selected engine or its inner view
+        /// model.
+        /// </summary>
+        private void NotifyEngineDependentPropertiesChanged()
+        {
+            NotifyPropertyChanged(nameof(DbEngine));
+            NotifyPropertyChanged(nameof(DataSource));
+            NotifyPropertyChanged(nameof(DeleteRecordedSessionOnClose));
+            NotifyPropertyChanged(nameof(AutoExportSessionsEnabled));
+            NotifyPropertyChanged(nameof(IsConfigurationValid));
+            NotifyPropertyChanged(nameof(IsExportConfigurationValid));
         }
 
         private bool IsValidFolder(string value)
@@ -307,33 +364,21 @@
 
         private void HandleConfigurationViewChanged()
         {
-            // A view that is not an IView leaves the current inner view model and subscription
-            // unchanged.
-            var view = DbEngineConfigurationView as IView;
-            if (view == null) { return; }
-
-            if (view.DataContext is ISqlConfigurationViewModel configurationViewModel)
-            {
-                // The old subscription is removed first so events from a previously shown engine
-                // view stop being forwarded.
-                if (this.configurationViewModel != null)
-                {
-                    this.configurationViewModel.PropertyChanged -= HandleSqlConfigurationViewModelPropertyChanged;
-                }
-
-                this.configurationViewModel = configurationViewModel;
-                this.AutoExportSessionsEnabled = configurationViewModel.AutoExportSessionsEnabled;
-                this.DataSource = configurationViewModel.DataSource;
-                this.DeleteRecordedSessionOnClose = configurationViewModel.DeleteRecordedSessionOnClose;
-                configurationViewModel.PropertyChanged += HandleSqlConfigurationViewModelPropertyChanged;
-            }
-            else
-            {
-                // With no inner view model the pass-through setters become no-ops and
-                // IsConfigurationValid reports false.
+            // The old view model is always released first, so events from a previously shown engine
+            // view stop being forwarded whatever the new view turns out to be.
+            if (this.configurationViewModel != null)
+            {
+                this.configurationViewModel.PropertyChanged -= HandleSqlConfigurationViewModelPropertyChanged;
                 this.configurationViewModel = null;
             }
 
+            // With no view, or no inner view model in it, the pass-through setters become no-ops
+            // and IsConfigurationValid reports false.
+            if (DbEngineConfigurationView is IView view && view.DataContext is ISqlConfigurationViewModel newViewModel)
+            {
+                this.configurationViewModel = newViewModel;
+                newViewModel.PropertyChanged += HandleSqlConfigurationViewModelPropertyChanged;
+            }
         }
 
         private void HandleSqlConfigurationViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -341,6 +386,13 @@
             // Re-raises the inner notification with its original property name, so bindings to
             // same-named properties here, such as DataSource, update.
             NotifyPropertyChanged(e);
+
+            // Any inner setting may decide whether the configuration is valid, so validity is
+            // raised as well unless the inner view model has just done so itself.
+            if (e.PropertyName != nameof(IsConfigurationValid))
+            {
+                NotifyPropertyChanged(nameof(IsConfigurationValid));
+            }
         }
 
         private void RefreshDbEngines()
